When the circumferential weld length handed to this step is zero, negative or not a number, the effective length is worked out anyway and the equation log records it like any sound result. The same happens with a times factor that is not positive, and two negative inputs even give a believable positive length. Someone reviewing the log has no hint that the input was wrong.

While logging is active, the log should say plainly which input is not greater than zero and that the effective length cannot be relied on. Returned values, and log output for positive inputs, must stay as they are.

The calculation itself is simple: Calc multiplies L_circ by 6 and by TimesFactor and returns the product. The comment above that line admits that a zero or negative length passes through unchecked. When IsLogginActive is true, WriteToLog records the step, picks one of two templates by way of MustApplyTimesFactor, and then ends. Nothing after that choice looks at whether the inputs make sense, so a nonsensical length is logged in the same manner as a good one.

That matters because the log is where a person checks the design step. A negative effective length is visible if the reader looks at the sign, but a zero is easy to skim past, and the cause lies in the input and not in this equation. The worst case is two negative inputs, since their signs cancel and the logged result looks perfectly healthy. The log is the right place to say so, because it already holds both the inputs and the result.

I considered throwing on a bad length, or clamping it to zero. Either would change what callers get from Calc, and some of them probably run through trial geometries where a zero length is harmless for a moment. The comment describes pass-through as the known behaviour, so I keep it and only make the log speak up. The return statement and the formula stay untouched.

The notes go in a small separate method, WriteInputNotesToLog, called once at the end of WriteToLog after both branches. Putting the text inside the templates would mean doing it twice, and the summary comment already warns that the indexes in each template must match its own array, so more placeholders there would invite mistakes. Calling it after the branches also means the note does not depend on what MustApplyTimesFactor decides, which is useful for a factor of zero, where I would have to check which template is chosen. Both Calc overloads go through WriteToLog, so both are covered, and the existing IsLogginActive guard keeps the notes silent when logging is off.

The two tests are written as !(L_circ > 0) and !(TimesFactor > 0) rather than as <= 0. Any ordering comparison with NaN is false, so <= 0 would let NaN slip by, while the negated form catches it along with zero and negatives. Positive infinity still passes the test. I leave that alone, because the wording "is not greater than zero" would be untrue for it, and an infinite result is hard to mistake for a real length.

Take TimesFactor 0.5 and L_circ -800. At present Calc returns -2400 and the log holds only the equation step. Afterwards it still returns -2400, and the step is followed by a note that L_circ with its value is not greater than zero, so L_we cannot be relied on. With TimesFactor -0.5 and L_circ -800 the result is 2400 both before and after, which is the misleading case; now two notes follow it, one for the length and one for the factor. With 0.5 and 800 the result is 2400 and neither condition holds, so the log is what it is today.

The notes use the same AddEquationToLog call shape as the steps, with the same six leading markers in the array, so the "{2}" inside the length formatting still lands on the unit marker. My own values begin at {6}. For the factor I use the plain ToSmartString, since it has no unit. The one thing to check by eye is how the log renders a sentence instead of an equation; I expect it to pass through as text, but that depends on the logging code.

The reference argument needs some thought. The steps cite the design guide section, but the guide is not the source of this check; it is the program's own sanity test. Citing the section would suggest a code requirement that I cannot back up, so the notes carry "Input check" as their reference. I keep EQuationPriority.Low, the priority the step itself is logged with, so that a note should appear wherever its equation does.

Several comments need to follow. The header should mention the notes, the WriteToLog summary should say that they come after the equation, and the "passes through unchecked" remark becomes misleading once the log flags such values. The overload without a factor passes 1.0, which is positive, so only the length can ever be noted there, and its comment is a good place to say that.

A test should pin down that the return values are unchanged for 800, 0 and -800, with and without a factor, and that positive inputs add no extra log entry. With logging active, it should also check for one note for a zero, negative or NaN length, one for a non-positive factor, two when both are bad, and none at all when logging is off.

@@ -2,7 +2,8 @@
  * Turns a circumferential weld length into an effective weld length by multiplying it by 6, with
  * an optional extra TimesFactor, and writes the step to the equation log when logging is active.
  * The L_circ input is labelled with the same L_circ symbol that EqWeldCircunLength logs its result
- * under, and the output is labelled L_we.
+ * under, and the output is labelled L_we. An input that is not greater than zero does not stop the
+ * calculation, but the log then gets a note after the equation that names the input.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,7 +16,8 @@
         /// <summary>
         /// MustApplyTimesFactor chooses the template. With the factor, {7} is the factor and the
         /// values start at {9}; without it, {7} is already the L_circ symbol, so the indexes in
-        /// each template must match its own array.
+        /// each template must match its own array. Notes about unusable inputs follow the equation,
+        /// whichever template was chosen.
         /// </summary>
         static void WriteToLog(double TimesFactor, double L_circ, double Result)
         {
@@ -54,7 +56,49 @@
                         "ASI DG25 Sec. 3.11.5",
                         EQuationPriority.Low);
             }
+
+            WriteInputNotesToLog(TimesFactor, L_circ);
         }
+
+        /// <summary>
+        /// Adds one note to the log for each input that is not greater than zero. Two negative
+        /// inputs give a positive result, so the result alone does not show the problem.
+        /// </summary>
+        static void WriteInputNotesToLog(double TimesFactor, double L_circ)
+        {
+            // The comparisons are negated so that NaN is noted as well.
+            if (!(L_circ > 0))
+            {
+                AddEquationToLog(
+                    "{6} = {7} is not greater than zero, " +
+                    "so {8} cannot be relied on",
+                        new string[]
+                        {
+                            "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                            EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.L_circ),
+                            L_circ.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                            EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.L_we)
+                        },
+                        "Input check",
+                        EQuationPriority.Low);
+            }
+
+            if (!(TimesFactor > 0))
+            {
+                AddEquationToLog(
+                    "Times factor = {6} is not greater than zero, " +
+                    "so {7} cannot be relied on",
+                        new string[]
+                        {
+                            "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                            TimesFactor.ToSmartString(),
+                            EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.L_we)
+                        },
+                        "Input check",
+                        EQuationPriority.Low);
+            }
+        }
+
         /// <summary>
         /// Weld effective length CHS to RHS mitred knee. ASI DG25 Sec. 3.11.5. 
         /// </summary>
@@ -63,7 +107,8 @@
         public static double Calc(double TimesFactor, double L_circ)
         {
             // Example: L_circ = 800 gives 4800, and with TimesFactor 0.5 the result is 2400. A
-            // zero or negative length passes through unchecked.
+            // zero or negative length or factor is still calculated as given; only the log, when
+            // active, carries a note about it.
             var vResult = TimesFactor * (6 * L_circ);
 
             if (IsLogginActive())
@@ -84,7 +129,8 @@
             if (IsLogginActive())
             {
                 // This overload has no factor, so it logs with 1.0 and leaves the choice of
-                // template to MustApplyTimesFactor.
+                // template to MustApplyTimesFactor. As 1.0 is positive, only L_circ can get a
+                // note here.
                 WriteToLog(1.0, L_circ, vResult);
             }
             return vResult;
